The voucher series code is hard to read and easy to break. Storing the caller's details and composing the exception message are each written out twice. In the add/edit/delete path, every list append fills a local that nothing reads. Some of those locals have misleading names: the last number, the correlate value and the financial year sit in variables named for a region's city, state and pin. Restructure the class so that shared steps exist once, the search request stands apart from running it, and no name misleads. Requests, tag order, results, messages and public signatures must stay exactly as they are.

Both public methods do the same kind of work: they record who is calling, compose a request, run it, and turn an exception into a message. At present all of that is inline, so the step that differs between them, the request itself, is buried among steps that do not differ. The need here is structural. I see no wrong result to correct, so the bar is that a caller notices nothing.

The most misleading part is the run of appends in AddEditDelete. Each call to Functions.AddToArrayList stores its result in an Int32 local, and none of those locals is used again. Three have names that contradict their contents: INRegionCity belongs to the nlastno tag, INRegionState to ncorrelateser, and INRegionPin to finyear. They look as if they were carried over from code about regions. Someone searching for where the last number is sent would pass over the right line, or worse, believe the name and change the wrong tag.

Take an add with LastNo 25, Correlate 3 and FinancialYear "2024-25". Under the present lines the list gets the nlastno tag built from "25", and whatever AddToArrayList returns, probably a position, lands in INRegionCity. The same happens with "3" and INRegionState, and with "2024-25" and INRegionPin. Under the new lines the same three calls append the same three tags in the same places, and the returned number is simply not kept. The list still holds fourteen entries: the line tag, one operation tag, and twelve fields from zfirmnumber through finyear.

I could rename the locals instead of dropping them. That would cure the false names but keep a dozen variables that exist only to hold an unused number. Calling the method as a statement is legal whatever it returns, and the tag constant inside each call already says what is being added. The three operation cases and the opening line tag get the same treatment, so the list is built in one manner from beginning to end.

I also considered moving the twelve field appends into a method of their own. Such a method would need nearly every argument of AddEditDelete passed again, most of them strings. Two swapped arguments would compile quietly and send a branch code as a series code. Left in place, each parameter sits beside its tag, which is the safest arrangement for a list whose order probably matters to the procedure that receives it.

The search request is the opposite case. Its only varying inputs are the firm number, already on the instance, and the financial year. Everything else is a constant. A private method with one parameter can therefore own the whole string, and VoucherSeries shrinks to a single query call at that point. The explanation of the tag order moves with the code it explains, so it stays true where it is read.

Inside that method I use a StringBuilder rather than repeated rXml = rXml + ... lines. System.Text is the natural tool for appending a fixed series of pieces, and the result matches concatenation, including the harmless case of a null piece, which both treat as empty. With FirmNumber 7 and FinancialYear "2024-25", the present lines join the search operation, the firm number from 7, the finyear tag from "2024-25", the option, the descflag and the type tag, then wrap them in parameters. The new method joins those six in the same order and wraps them once at the end.

The type tag deserves care. It is built with the one-argument form of Functions.BuildTag, not with an empty string as a value. Those two calls may or may not produce the same text, so I keep the one-argument form exactly as it stands. The descflag and option constants likewise pass through unchanged, since the server side probably depends on them.

Storing the caller's details is four assignments repeated in both methods, and a header comment explains that the user check and the inherited calls read them from the instance. A small private method makes that one step. The assignments must still come first, before the CFuncHelper check in VoucherSeries and before the list is started in AddEditDelete. Since the parameters share names with the members, the this qualifier has to stay in the new method; without it each assignment would set a parameter to itself.

The exception message is a single very long expression that appears in both catch blocks, and only one of the two carries the explanation of what it contains. Moving it into one private method lets that explanation cover both uses. The detail to check is the stack trace. It is constructed from the exception, not from the current call stack, so asking for frame 0 inside a helper still yields the method at the top of the exception's own trace. The extra call does not put the helper's own frame into the message.

For example, if ExecuteQuery throws, frame 0 is the method where the exception surfaced, under the present lines and under the new ones alike. If something throws directly inside one of the new private methods, the reflected type is still this class, just as it would be for inline code. The helper needs nothing from the instance, so it can be static, which also makes plain that it only formats what it is given.

The try blocks keep their reach. The calls that store the caller's details and compose the search string sit inside the same try as before, so a failure while building a tag still ends in the same catch. VoucherSeries still returns the error table in that case, and AddEditDelete still returns the message. AddEditDelete also stops storing the string that ExecuteProcedure returns, because only sMsg is passed on to the caller; the procedure is still run once, with the same tag and the same list.

For tests, I would pin the requests rather than the helpers, since the helpers are private and the requests are the contract. If the query and procedure calls can be intercepted, one check should compare the full search string for a given firm and year, and another the ordered alter list for each of the three entry modes. Using distinct values such as 25 and 3 for LastNo and Correlate matters, because equal values would hide a swap. A forced exception in each public method should give a zerror message naming the type where it was thrown.

The opening comment of the file should also say where the shared pieces live, so that a reader who starts at the public methods knows to look below them. Everything a caller touches stays put: the method names, the parameters and their order, the ref message, and the returned values. The gain is for the next person who adds a series field or a search tag, who will find one obvious place to do it.

@@ -5,7 +5,8 @@
  * inherited calls read them from there. VoucherSeries checks the user, builds a search parameter
  * string that matches any part of the string, runs it and logs the read. AddEditDelete sends an
  * ordered list of tags, holding the operation and series fields, to the alter procedure. Failures
- * are reported through the ref message string.
+ * are reported through the ref message string. Storing the caller, composing the search string and
+ * composing the exception message are done by the private methods that follow the public ones.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,8 @@
             try
             {
                 DataTable DtTable = new DataTable();
-                string rXml = "";
                 string sMsg = "";
-                this.UserName = UserName; this.Password = Password; this.DataString = DataString;
-                this.FirmNumber = FirmNumber;
+                SetCaller(UserName, Password, DataString, FirmNumber);
 
                 CFuncHelper objFunc = new CFuncHelper();
                 // The user check runs after the instance fields hold this call's credentials; when
@@ -51,19 +50,7 @@
                     return DtTable;
                 }
 
-                // Tags are joined in this order: search operation, firm number, financial year,
-                // any-part-of-string option, descflag true and an empty type tag; the whole string
-                // is then wrapped in a parameters tag.
-                rXml = "";
-                rXml = rXml + Functions.BuildTag(Tags.operation, Tags.operation_search);
-                rXml = rXml + Functions.BuildTag(Tags.firmnumber, Functions.GetString(this.FirmNumber));
-                rXml = rXml + Functions.BuildTag(Tags.finyear, FinancialYear);
-                rXml = rXml + Functions.BuildTag(Tags.option_, Tags.Any_Part_Of_The_String_Only);
-                rXml = rXml + Functions.BuildTag(Tags.descflag, Tags.Value_True);
-                rXml = rXml + Functions.BuildTag(Tags.type_);
-                rXml = Functions.BuildTag(Tags.parameters, rXml);
-
-                DtTable = ExecuteQuery(rXml, ref sMsg);
+                DtTable = ExecuteQuery(BuildSearchParameters(FinancialYear), ref sMsg);
                 // A nonzero result from checking sMsg against -20101 discards the queried table
                 // and returns the error table.
                 if (Functions.IsServerConnected(sMsg, "-20101") != 0)
@@ -79,9 +66,7 @@
             }
             catch (Exception Ex)
             {
-                // The error text combines the exception, the local time and the full name of the
-                // type whose method is in the exception's top stack frame.
-                VoucherSeries_ErrorMessge = Functions.BuildTag(Tags.zerror, Functions.GetString(Ex), Functions.GetLocalDate(), Functions.GetString(new System.Diagnostics.StackTrace(Ex, true).GetFrame(0).GetMethod().ReflectedType.FullName));
+                VoucherSeries_ErrorMessge = BuildExceptionMessage(Ex);
                 return CReturnHelper.ReturnError();
             }
         }
@@ -96,14 +81,12 @@
         {
             try
             {
-                string rXml = "";
                 string sMsg = "";
-                this.UserName = UserName; this.Password = Password; this.DataString = DataString;
-                this.FirmNumber = FirmNumber;
+                SetCaller(UserName, Password, DataString, FirmNumber);
                 ArrayList Alter = new ArrayList();
                 // The list starts with a line tag whose index is -1, followed by exactly one
                 // operation tag chosen below.
-                Int32 iLine = Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.line, Tags.index, Functions.GetString(-1)));
+                Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.line, Tags.index, Functions.GetString(-1)));
 
                 // Only the three Tags entry-mode constants are accepted; anything else, including
                 // null, returns InvalidParameters before the procedure is called.
@@ -111,17 +94,17 @@
                 {
                     case Tags.EntryModeADD:
                         {
-                            Int32 INEntryMode = Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.operation, Tags.operation_add));
+                            Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.operation, Tags.operation_add));
                             break;
                         }
                     case Tags.EntryModeDELETE:
                         {
-                            Int32 INEntryMode = Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.operation, Tags.operation_delete));
+                            Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.operation, Tags.operation_delete));
                             break;
                         }
                     case Tags.EntryModeEDIT:
                         {
-                            Int32 INEntryMode = Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.operation, Tags.operation_edit));
+                            Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.operation, Tags.operation_edit));
                             break;
                         }
                     default:
@@ -132,29 +115,66 @@
                 }
                 // Fields follow the firm number in the order shown, and the financial year is
                 // appended last, after the bank code.
-                Int32 INFirmNumber = Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.zfirmnumber, Functions.GetString(this.FirmNumber)));
-                Int32 IVSeriesCode = Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.seriescode, SeriesCode));
-                Int32 IVSeriesDescription = Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.description, SeriesDescription));
-                Int32 IVBranchCode = Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.branchcode, BranchCode));
-                Int32 IVSeriesTag = Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.seriestag, SeriesTag));
-                Int32 IVSeriesType = Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.seriestype, SeriesType));
-                Int32 IVSeriesMonth = Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.seriesmonth, SeriesMonth));
-                Int32 IVSeriesDate = Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.seriesdate, SeriesDate));
-                Int32 INRegionCity = Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.nlastno, Functions.GetString(LastNo)));
-                Int32 INRegionState = Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.ncorrelateser, Functions.GetString(Correlate)));
-                Int32 IVBankCode = Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.bankcode, BankCode));
-                Int32 INRegionPin = Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.finyear, FinancialYear));
+                Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.zfirmnumber, Functions.GetString(this.FirmNumber)));
+                Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.seriescode, SeriesCode));
+                Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.description, SeriesDescription));
+                Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.branchcode, BranchCode));
+                Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.seriestag, SeriesTag));
+                Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.seriestype, SeriesType));
+                Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.seriesmonth, SeriesMonth));
+                Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.seriesdate, SeriesDate));
+                Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.nlastno, Functions.GetString(LastNo)));
+                Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.ncorrelateser, Functions.GetString(Correlate)));
+                Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.bankcode, BankCode));
+                Functions.AddToArrayList(Alter, Functions.BuildTag(Tags.finyear, FinancialYear));
 
-                rXml = ExecuteProcedure(Tags.alter, Alter, ref sMsg);
+                ExecuteProcedure(Tags.alter, Alter, ref sMsg);
                 // The caller receives only the message that the procedure left in sMsg.
                 VoucherSeries_ErrorMessge = sMsg;
                 return VoucherSeries_ErrorMessge;
             }
             catch (Exception Ex)
             {
-                VoucherSeries_ErrorMessge = Functions.BuildTag(Tags.zerror, Functions.GetString(Ex), Functions.GetLocalDate(), Functions.GetString(new System.Diagnostics.StackTrace(Ex, true).GetFrame(0).GetMethod().ReflectedType.FullName));
+                VoucherSeries_ErrorMessge = BuildExceptionMessage(Ex);
                 return VoucherSeries_ErrorMessge;
             }
         }
+
+        /// <summary>
+        /// Stores the caller's details on the instance; each public method calls this first.
+        /// </summary>
+        private void SetCaller(string UserName, string Password, string DataString, Int32 FirmNumber)
+        {
+            this.UserName = UserName; this.Password = Password; this.DataString = DataString;
+            this.FirmNumber = FirmNumber;
+        }
+
+        /// <summary>
+        /// Tags are joined in this order: search operation, firm number, financial year,
+        /// any-part-of-string option, descflag true and an empty type tag; the whole string is
+        /// then wrapped in a parameters tag.
+        /// </summary>
+        private string BuildSearchParameters(string FinancialYear)
+        {
+            StringBuilder Parameters = new StringBuilder();
+            Parameters.Append(Functions.BuildTag(Tags.operation, Tags.operation_search));
+            Parameters.Append(Functions.BuildTag(Tags.firmnumber, Functions.GetString(this.FirmNumber)));
+            Parameters.Append(Functions.BuildTag(Tags.finyear, FinancialYear));
+            Parameters.Append(Functions.BuildTag(Tags.option_, Tags.Any_Part_Of_The_String_Only));
+            Parameters.Append(Functions.BuildTag(Tags.descflag, Tags.Value_True));
+            Parameters.Append(Functions.BuildTag(Tags.type_));
+            return Functions.BuildTag(Tags.parameters, Parameters.ToString());
+        }
+
+        /// <summary>
+        /// The error text combines the exception, the local time and the full name of the type
+        /// whose method is in the exception's top stack frame.
+        /// </summary>
+        private static string BuildExceptionMessage(Exception Ex)
+        {
+            // The trace is taken from the exception, so this method's own frame is not in it.
+            string TypeName = Functions.GetString(new System.Diagnostics.StackTrace(Ex, true).GetFrame(0).GetMethod().ReflectedType.FullName);
+            return Functions.BuildTag(Tags.zerror, Functions.GetString(Ex), Functions.GetLocalDate(), TypeName);
+        }
     }
 }
